The restart test only checks that the default culture changes after the configuration is rewritten. A restart that keeps stale defines, an old first week day, the old language list or an old debug flag would still pass. So would one that starts a listener twice, or one that keeps running listeners that were taken out of the configuration.

The restart tests should check that every changed system setting comes back with its new value. They should check that each configured listener, including the parallel one, starts exactly once per start. They should also check that a listener removed from the configuration is not started or stopped again after the restart.

Today the first test starts the runtime with a system section and three handlers. It asserts every setting after the first start. It then rewrites the configuration with a reordered language list, "zh-TW, en, zh-CN", and calls RuntimeManager.Restart. After the restart the only check is that SystemInfo.Instance.DefaultCultureKey is "zh_TW". The comment above the configuration rewrite says a restart reads the changed settings again, but one property is the only proof of it. The same comment says the restart should pick up all changed settings, so the weakness is in the test and not in any documented behaviour.

There are several ways the restart could be wrong and still pass. The supported culture list could keep its first-start value while the default is recomputed. Defines could be added on top of the old ones instead of replaced. DateTimeUtils.FirstWeekDay is a static, so it could simply survive the restart. The debug flag could stay on. A listener instance could be added to the running set a second time. RecordingListener's event list already shows the stop and the second start. ParallelListener only records a thread id, and a second run overwrites it without leaving any trace.

For the parallel listener I want a count of starts and not a second thread check. A thread id tells me the work left the calling thread. It does not tell me how often the work ran, and a pool thread can easily be reused, so comparing ids between the two starts would be flaky. I will give ParallelListener a static Starts field. Its OnStart bumps it with Interlocked.Increment, because the method runs on a pool thread while the test reads the field from its own thread. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. The test resets Starts next to StartThread, for the same reason given in the header comment: the listeners record into static fields.

The first test already asserts that StartThread is non-zero after RuntimeManager.Start returns. So the parallel start has finished by the time Start returns, and asserting Starts is 1 at that point is safe. After Restart the same reasoning gives 2. If Restart fed the parallel listener twice, or forgot it, the count would show it, and the RecordingListener list cannot catch that for the parallel handler.

For the settings I widen the rewritten configuration instead of writing a new string by hand. The language replacement stays as it is. I add two replacements to the same SYSTEM string: the define value "north" becomes "south", and firstWeekDay="1" becomes firstWeekDay="0". After the restart I assert that SupportedCultureKeys is zh_TW, en, zh_CN in that order. I assert that GetDefine("region") returns "south" and that DateTimeUtils.FirstWeekDay is DayOfWeek.Sunday. The language assertion also shows that a list separated by comma and space splits the same way as the space-only list of the first start, with the same underscore conversion.

Take the rewritten system element as an example input. Today the test reads only the default key, "zh_TW", and ignores everything else. With the sharper checks the same input must give the three keys zh_TW, en and zh_CN. The define lookup must give "south" where the first start gave "north", and the first week day must change from Monday to Sunday. The value 0 meaning Sunday is an assumption. It follows the way 1 already maps to DayOfWeek.Monday, which is the enum's own numbering, but it is the one mapping that still has to be checked against the settings reader.

The debug flag and listener removal need a separate test. Folding them into the first test would change its final event list and blur what it is about. The new test configures RecordingListener once next to the usual SYSTEM section and starts the runtime. It checks that debug mode is on, then rewrites the configuration with the debug value set to "false" and no listener section at all, and restarts. Replacing value="true" is safe because that text occurs exactly once in SYSTEM.

After that restart the runtime must still be started, and ApplicationDebugMode must be false. The define and the default language did not change and must still read "north" and "en". The interesting part is the event list once the finally block has called Stop. The listener saw the first start and the stop that Restart performs. It is gone from the configuration, so it must not see a second start or the final stop. The expected list is therefore exactly "start en" followed by "stop". If listeners from an earlier start leaked into the next one, the list would grow by "start en" and another "stop".

Some edge cases need care. The new test clears RecordingListener.Events after creating the app, just as the first test does, because the xunit tests in one class share these statics. It does not touch ParallelListener, since no parallel handler is configured there. DateTimeUtils.FirstWeekDay is left at Sunday after the first test. No other test here asserts the week day, so that does no harm, and SecondStartWithoutStopThrows only reads the default culture key.

I considered asserting the debug flag flip in the first test as well. It would mean one more replacement in an already long configuration string, and that test is about listeners and languages. Keeping debug in the new test also lets its failure message point straight at the restart path for flags and listener removal.

Nothing in the runtime's behaviour changes with this work. The existing assertions stay exactly as they are, including the final four-entry event list of the first test and the comment that a restart reads the changed settings again. That comment is now backed by checks on each setting. The ParallelListener doc comment will mention that it counts its starts as well as recording the thread.

What the tests pin down after this is straightforward. Restart rebuilds the supported languages, defines, first week day and debug flag from the rewritten configuration. Every configured listener, sequential or parallel, starts once per start. The listener set after a restart is exactly the one in the current configuration.

@@ -36,13 +36,15 @@
     }
 
     /// <summary>
-    /// Records which thread ran its start; AllowParallel returning true is what moves it off the
-    /// caller's thread.
+    /// Records which thread ran its start and how many times it was started; AllowParallel
+    /// returning true is what moves it off the caller's thread.
     /// </summary>
     public class ParallelListener : AbstractRuntimeListener
     {
         public static int StartThread;
 
+        public static int Starts;
+
         public override bool AllowParallel
         {
             get { return true; }
@@ -51,6 +53,8 @@
         public override void OnStart(RuntimeEventArgs e)
         {
             StartThread = Thread.CurrentThread.ManagedThreadId;
+            // OnStart runs on a pool thread while the test reads the count, so it is bumped atomically.
+            Interlocked.Increment(ref Starts);
         }
     }
 
@@ -73,6 +77,7 @@
             // Static state from an earlier test would change the assertions, so it is reset here.
             RecordingListener.Events.Clear();
             ParallelListener.StartThread = 0;
+            ParallelListener.Starts = 0;
 
             RuntimeManager.Start();
             try
@@ -102,13 +107,25 @@
                 Assert.Equal(new[] { "start en" }, RecordingListener.Events);
                 Assert.NotEqual(0, ParallelListener.StartThread);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, ParallelListener.StartThread);
+                // The parallel listener has finished before Start returns and ran exactly once.
+                Assert.Equal(1, ParallelListener.Starts);
 
                 // A restart reads the changed settings again.
-                TestApp.WriteConfig(dir, SYSTEM.Replace("en zh-TW", "zh-TW, en, zh-CN") + listeners);
+                TestApp.WriteConfig(dir, SYSTEM.Replace("en zh-TW", "zh-TW, en, zh-CN")
+                    .Replace("north", "south")
+                    .Replace("firstWeekDay=\"1\"", "firstWeekDay=\"0\"") + listeners);
                 // Restart stops and starts again, so the listener records "stop" and a new start
                 // with the new default.
                 RuntimeManager.Restart();
                 Assert.Equal("zh_TW", SystemInfo.Instance.DefaultCultureKey);
+                // Every changed setting is read again, not only the default culture: the list
+                // separated by comma and space keeps its order, the define takes its new value and
+                // firstWeekDay 0 maps to Sunday.
+                Assert.Equal(new[] { "zh_TW", "en", "zh_CN" }, SystemInfo.Instance.SupportedCultureKeys);
+                Assert.Equal("south", SystemInfo.Instance.GetDefine("region"));
+                Assert.Equal(DayOfWeek.Sunday, DateTimeUtils.FirstWeekDay);
+                // The parallel listener is started once more by the restart, not twice.
+                Assert.Equal(2, ParallelListener.Starts);
             }
             finally
             {
@@ -157,5 +174,35 @@
             // Nothing was recorded, not even by the Stop that follows the failed start.
             Assert.Empty(RecordingListener.Events);
         }
+
+        [Fact]
+        public void RestartDropsListenersRemovedFromTheConfig()
+        {
+            string listeners = "<listener><handler type=\"VALRELIO.Runtime.Tests.RecordingListener, VALRELIO.Runtime.Tests\" /></listener>";
+            string dir = TestApp.Create(SYSTEM + listeners);
+            RecordingListener.Events.Clear();
+
+            RuntimeManager.Start();
+            try
+            {
+                Assert.True(SystemInfo.Instance.ApplicationDebugMode);
+
+                // The same system settings with debug switched off and no listener section.
+                TestApp.WriteConfig(dir, SYSTEM.Replace("value=\"true\"", "value=\"false\""));
+                RuntimeManager.Restart();
+                Assert.True(RuntimeManager.IsStarted);
+                Assert.False(SystemInfo.Instance.ApplicationDebugMode);
+                // Settings that did not change keep their values across the restart.
+                Assert.Equal("north", SystemInfo.Instance.GetDefine("region"));
+                Assert.Equal("en", SystemInfo.Instance.DefaultCultureKey);
+            }
+            finally
+            {
+                RuntimeManager.Stop();
+            }
+            // The listener saw the first start and the stop done by Restart. It is no longer
+            // configured, so it is neither started again nor told about the final Stop.
+            Assert.Equal(new[] { "start en", "stop" }, RecordingListener.Events);
+        }
     }
 }
